The laser test claims a laser "goes no further than its range", but the only laser given a range is one owned by the enemy's own side. That laser would pass the enemy without a hit anyway, so a range that failed to stop a laser would go unnoticed. Each projectile in the test is also built by hand, field by field, which makes every new case long to write. The test should be able to fire a laser in one line, and it should show that the other side's laser, stopped by its range short of the enemy, leaves the shield untouched.

The laser test places an enemy Ship with OwnerGod 1 at (40, 0) and records its CurrentShield. It then fires two projectiles along X at 55 units per second. The first, named own, has OwnerGod 1 and Range 20. It starts at 30, so it passes the enemy and is gone within the half second, and the shield is unchanged. The second, named laser, has OwnerGod 0 and no range. It starts at 30, reaches the enemy 10 away in about 0.18 s, and the test expects the shield to drop by exactly 30.

The name of the test makes two claims: a laser hits only another side's ship, and it goes no further than its range. The second claim rests entirely on the first projectile. That projectile belongs to the same side as the enemy, so it would leave the shield alone whether its range worked or not. The only thing that shows the range at all is the final Assert.Null on ProjectileListHead, which shows the projectile was removed but not where. If range handling broke so that a laser flew on and hit something past its range, this test would still pass. The range is never tested against a hit that it should prevent.

The second weakness is practical. Each projectile takes six lines: new Projectile, OwnerGod, Position, Velocity, Damage, then AddProjectile, plus Range when one is wanted. The two existing cases differ only in owner and range. Adding a third case by copying another block of six or seven lines would make the test harder to read, and it would hide the one value that matters in each case.

So I want a small helper in the test class, next to Elapsed, that fires a laser from a point on the X axis. It takes an owner, a starting X and a range, and keeps the velocity of 55 along X and the damage of 30 that both cases already share. It adds the projectile to Galaxies[0] itself, the same galaxy the test's local galaxy variable refers to. A range of zero means "leave the projectile's own range alone". The second existing case deliberately sets no range, and its comment says so. I do not know what a fresh Projectile's default Range is, so writing Range = 0 there could change that case's meaning. The helper therefore assigns Range only when the value passed is greater than zero, which keeps the "no range set" case exactly as it behaves today.

I considered passing a full Vector2 position and velocity to make the helper general. Every laser in the test travels the same line at the same speed, though, and the comments' arithmetic (55 × 0.5 = 27.5, 10 / 55 ≈ 0.18) depends on that speed. A helper that takes only what varies keeps each case to one line and keeps those comments true. I also thought of a separate test method, but that would repeat the enemy setup. The new case fits where it is, since it checks the shield value left by the previous case.

The new case fires an owner-0 laser from X = 10 with Range 20. Moving at 55, it uses up its 20 units in about 0.36 s, ending near X = 30, 10 short of the enemy at 40, and well within the 0.5 s that Seconds(0.5f) runs. Today's code has no such case. With the new case, the expected shield stays at shield − 30, the value left by the earlier hit, and ProjectileListHead is null again. If range were ignored, the laser would cover 27.5 units in the half second and reach the enemy at 37.5 plus whatever the hit radius allows. The shield would then fall to shield − 60, and the assertion would fail. That is the failure the test is meant to catch.

I thought about a further case where a laser with a range still hits because the target lies within range. That would subtract another 30, and I do not know the enemy's starting shield. If it were 60 or less, the ship might be destroyed and the assertion would measure something else. I leave that case out rather than rest a check on an unknown value.

One edge to mind is the controlled ship. Its position is whatever StartMatch left, and a laser of owner 0 passing it could matter only if the player's side were not 0. The existing second case already fires owner 0 past the same region and expects exactly one hit on the enemy, so the new case makes no new assumption. Starting at 10 rather than at the origin also keeps the laser clear of the centre.

The rewritten existing cases keep their comments, values and assertions unchanged. The first is still owner 1 from 30 with Range 20, and the second is still owner 0 from 30 with no range. The local variables own and laser disappear, but nothing after them used them except to add them to the galaxy. No check is dropped or loosened, and the test name now describes what the body actually proves.

@@ -41,6 +41,24 @@
         private static GameTime Elapsed(float seconds)
         {
             return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Fires a laser of 30 damage along X at 55 units per second from the given point. A range
+        /// of zero leaves the projectile's own range in place.
+        /// </summary>
+        private static void Fire(int owner, float x, float range)
+        {
+            Projectile laser = new Projectile();
+            laser.OwnerGod = owner;
+            laser.Position = new Vector2(x, 0.0f);
+            laser.Velocity = new Vector2(55.0f, 0.0f);
+            laser.Damage = 30.0f;
+            if (range > 0.0f)
+            {
+                laser.Range = range;
+            }
+            RelativityGame.Galaxies[0].AddProjectile(laser);
         }
 
         [Fact]
@@ -384,30 +402,26 @@
             galaxy.AddHeavyObject(enemy);
             float shield = enemy.CurrentShield;
 
-            Projectile own = new Projectile();
             // Same owner as the enemy, so it passes without a hit. Its range of 20 ends it within
             // 0.5 s, since 55 × 0.5 = 27.5.
-            own.OwnerGod = 1;
-            own.Position = new Vector2(30.0f, 0.0f);
-            own.Velocity = new Vector2(55.0f, 0.0f);
-            own.Damage = 30.0f;
-            own.Range = 20.0f;
-            galaxy.AddProjectile(own);
+            Fire(1, 30.0f, 20.0f);
             Seconds(0.5f);
             Assert.Equal(shield, enemy.CurrentShield);
             Assert.Null(galaxy.ProjectileListHead);
 
             // No range set. From 30 at 55 it reaches the enemy at 40 in about 0.18 s and takes off
             // its full 30.
-            Projectile laser = new Projectile();
-            laser.OwnerGod = 0;
-            laser.Position = new Vector2(30.0f, 0.0f);
-            laser.Velocity = new Vector2(55.0f, 0.0f);
-            laser.Damage = 30.0f;
-            galaxy.AddProjectile(laser);
+            Fire(0, 30.0f, 0.0f);
             Seconds(0.5f);
             Assert.Equal(shield - 30.0f, enemy.CurrentShield);
             Assert.Null(galaxy.ProjectileListHead);
+
+            // The other side again, but a range of 20 from 10 ends it near 30, 10 short of the
+            // enemy at 40 and well within the 0.5 s. The shield keeps what it had.
+            Fire(0, 10.0f, 20.0f);
+            Seconds(0.5f);
+            Assert.Equal(shield - 30.0f, enemy.CurrentShield);
+            Assert.Null(galaxy.ProjectileListHead);
         }
     }
 }
